Filling an address from the GPS only ever uses the device's cached position. That position can be hours old or missing, so an address may silently get the coordinates of somewhere the user has already left, or none at all. Callers should be able to say how old a position may be and get a new reading when the cached one does not qualify. Existing calls must behave as they do today.

SetLatitudeLongitudeFromGPS asks Geolocation.GetLastKnownLocationAsync for a position and, if one comes back, writes it to the EnderecoModel. The comment in the method admits that this is a cached fix and that it can be absent. It does not say that the fix can also be stale: the Location carries a Timestamp, but nothing looks at it. A caller who records an address while standing at the door cannot tell a position from a minute ago from one taken across town this morning.

I want the caller to state the tolerance, because only the caller knows whether an approximate position is enough. An optional idadeMaxima of type TimeSpan? does that, and leaving it out keeps the cached-only path. Always requesting a new reading would be simpler, but it would make every current call slower and use more battery, and it would change results nobody asked to change. A plain boolean for a fresh reading would also discard a perfectly good fix from a few seconds ago. The age check keeps the cheap answer whenever it is good enough.

Take a cached fix three hours old with latitude -23.5. Today the address receives -23.5, and it still does when the new argument is omitted. With idadeMaxima at five minutes, the age exceeds the limit, so a new reading is requested; if that returns -22.9, the address receives -22.9. With no cached fix at all, the present code leaves the address alone, whereas a call with an age limit now tries for a reading first.

A new reading can take a while indoors, so I bound it at ten seconds with medium accuracy, which suits locating an address. If it yields nothing, the helper returns null and the existing null check leaves the coordinates unchanged. I deliberately do not fall back to the stale fix in that case, since the caller has just said it is too old, and writing it anyway would hide the problem this option exists to solve. Exceptions from the location service, such as a missing permission, propagate from the new request just as they do from the cached lookup. A timestamp slightly ahead of the device clock gives a negative age and counts as recent, which is harmless. TimeSpan.Zero in practice forces a new reading.

The summary at the top of the file says that the last known fix fills the coordinates, so it needs to describe that as the default. Existing source calls with one argument compile unchanged; the ClienteService code I know of only uses OpenMapByAddress, which is not involved. A test would probably need a wrapper around the static Geolocation class. It should pin down four cases: no limit never requests a reading, a fix within the limit is used directly, an older or absent fix triggers a request, and an empty reading leaves Latitude and Longitude as they were.

@@ -1,6 +1,7 @@
 /*
  * Links address records to coordinates and opens external map apps for them. Geocoding and the
- * last known GPS fix fill Latitude and Longitude on the given EnderecoModel and return that same
+ * GPS position (the last known fix, or a new reading when the caller limits the age of the fix)
+ * fill Latitude and Longitude on the given EnderecoModel and return that same
  * instance. The Open methods build either coordinates, a platform map URL or a Placemark, and
  * launch the map on the main thread through DeviceUtil.InvokeOnMainThreadAsync.
  */
@@ -31,11 +32,34 @@
             return endereco;
         }
 
-        public async Task<EnderecoModel> SetLatitudeLongitudeFromGPS(EnderecoModel endereco)
+        // Longest wait for a new GPS reading when the cached fix is missing or too old.
+        private static readonly TimeSpan TempoLimiteLeitura = TimeSpan.FromSeconds(10);
+
+        private static async Task<Location> ObterLocalizacaoRecente(TimeSpan idadeMaxima)
         {
-            // Uses the cached last known fix rather than requesting a new reading, so the
-            // coordinates can be absent and then stay unchanged.
             var location = await Geolocation.GetLastKnownLocationAsync();
+            if (location != null && DateTimeOffset.UtcNow - location.Timestamp <= idadeMaxima)
+            {
+                return location;
+            }
+
+            // A fix that is too old is not used as a fallback, so the result is null when the
+            // new reading gives nothing within the time limit.
+            var request = new GeolocationRequest(GeolocationAccuracy.Medium, TempoLimiteLeitura);
+            return await Geolocation.GetLocationAsync(request);
+        }
+
+        /// <summary>
+        /// Fills the coordinates from the device position. Without idadeMaxima the cached last
+        /// known fix is used whatever its age. With it, a new reading is requested when the cached
+        /// fix is missing or older than that.
+        /// </summary>
+        public async Task<EnderecoModel> SetLatitudeLongitudeFromGPS(EnderecoModel endereco, TimeSpan? idadeMaxima = null)
+        {
+            // Either way the position can be absent, and the coordinates then stay unchanged.
+            var location = idadeMaxima.HasValue
+                ? await ObterLocalizacaoRecente(idadeMaxima.Value)
+                : await Geolocation.GetLastKnownLocationAsync();
             if (location != null)
             {
                 endereco.Latitude = Convert.ToDecimal(location.Latitude);
